The loading cube is always sized exactly to the model's bounding box, so its faces can coincide with the model's outer surfaces and flicker against them. Let designers set an optional margin around the box in the inspector. Displays without a margin must look as they do today.

SetBounds takes max minus min of the bounding box and uses it directly as the cube's local scale, with the box centre as its local position. The cube therefore ends exactly where the box ends. For a model with flat outer sides, such as a cabinet or a wall, the cube's faces lie in the same planes as the model's own, and two surfaces at equal depth tend to flicker. A model that is flat along one axis fares worse, because its cube has no thickness there at all. The only serialized field here is the cube itself, so a prefab has no way to ask for more room.

I want the margin to be a serialized float next to progressCube, not an extra argument to SetBounds. How much clearance looks right is a visual choice that belongs with the prefab and its material. ProgressObjectManager calls SetBounds with just the bounds, and those calls can stay as they are. An absolute margin also suits this better than a multiplier on the size: a multiplier leaves a zero-thickness axis at zero and gives long models a needlessly wide gap on their long side.

The margin applies to both sides of each axis, so the scale grows by twice its value while the centre stays where it is. With min (0,0,0) and max (2,1,4), the scale is (2,1,4) today; a margin of 0.5 makes it (3,2,5), and the position is the box centre in both cases. A flat box with max (2,0,4) gives (2,0,4) today and (2.02,0.02,4.02) with a margin of 0.01. This reads the margin as a distance in the cube's local space, which holds if the cube uses a mesh one unit wide, as it probably does.

The default is zero, which adds a zero vector and keeps the present scale. A negative entry would pull the cube inside the model or even flip a thin axis, so I treat it as zero. The comments that promise an exact fit need to mention the margin. A test should pin the unchanged scale at zero, the (3,2,5) case, the unmoved centre, and a negative margin behaving like zero.

@@ -2,7 +2,7 @@
  * Shows loading progress as text, a fill value and a cube over the loading model. Setup binds the
  * percent and message and follows percent changes into the cube's material. OnDestroy removes that
  * handler, so Setup must run before the object is destroyed. SetBounds places and sizes the cube
- * to a bounding box, and Update adjusts this object's own scale.
+ * to a bounding box plus an optional padding, and Update adjusts this object's own scale.
  */
 using Velletra.Base.Math;
 using Velletra.Base.Settings;
@@ -14,6 +14,10 @@
     public class ProgressDisplay : MenuBindingsAttachment
     {
         [SerializeField] private GameObject progressCube;
+
+        // Zero fits the cube exactly to the bounding box.
+        [Tooltip("Gap between the model's bounding box and each face of the progress cube, in local units.")]
+        [SerializeField] private float cubePadding = 0f;
 
         IReadonlySetting<float> percent;
 
@@ -83,11 +87,15 @@
             
             progressCube.gameObject.SetActive(true);
             
-            // Box size is max minus min, so min (0,0,0) and max (2,1,4) scale the cube to (2,1,4).
+            // Box size is max minus min, so min (0,0,0) and max (2,1,4) give a size of (2,1,4).
             var modelBoundsSize = bounds.max - bounds.min;
 
+            // Padding goes on both sides of every axis, so 0.5 turns (2,1,4) into (3,2,5) around
+            // the same center. A negative padding counts as zero.
+            var paddingOnBothSides = 2f * Mathf.Max(0f, cubePadding);
+
             progressCube.transform.localPosition = bounds.GetCenter().ToVec3();
-            progressCube.transform.localScale = modelBoundsSize.ToVec3();
+            progressCube.transform.localScale = modelBoundsSize.ToVec3() + Vector3.one * paddingOnBothSides;
         }
     }
 }
